Reading the connection string of a stored-procedure executor can change the object. When none has been assigned, SqlExecuteStoredProcedure falls back to its procedure's string and stores it as it answers, so one look at ConnectionString, even from a debugger, fixes that string as the executor's own. If the procedure is later pointed at another database, the executor still reports the old one.

Reading through the public property or ISqlMapper should leave an executor with no string of its own in that state, so that each read reflects the procedure's current string. Assigned strings must behave as today.

The connection string lives in one private field, _ConnectionString, which starts as string.Empty. The virtual GetConnectionString returns that field and the virtual SetConnectionString overwrites it. Both the public ConnectionString getter and the ISqlMapper one simply return GetConnectionString(). Taken alone that is harmless, because the base implementation only reads.

The trouble comes from what an override may do inside that call. SqlExecuteStoredProcedure overrides GetConnectionString: when the base value is null or empty it passes its procedure's ConnectionString to base.SetConnectionString, then returns base.GetConnectionString(). The fallback itself is sensible, but it lands in the same field that holds an explicitly assigned string, and nothing afterwards can tell the two apart.

So a property read has a lasting effect. Take an executor with nothing assigned whose procedure carries "Database=A". The first read of ConnectionString returns "Database=A" and leaves _ConnectionString holding "Database=A". If the procedure is then switched to "Database=B", the next read finds a non-empty base value, skips the fallback and returns "Database=A". Had nobody read the property before the switch, the same read would have returned "Database=B". The answer depends on whether someone looked earlier, and a watch window counts as looking.

The two getters are the right place to put this right, because they are where an outside caller's read enters the class. I want them to share one private method, ReadConnectionString, which remembers the field, calls GetConnectionString, and puts the remembered value back if the object had no string of its own. In the example, the first read still returns "Database=A", but the field goes back to string.Empty; after the switch the fallback runs again and the second read returns "Database=B".

I considered dropping the virtual call from the getters and returning the field directly. That would remove the side effect, but it would also remove the fallback: an executor relying on its procedure would report an empty string. Callers get the procedure's string from this property today and must go on getting it, so the override has to keep running and only its leftover should disappear.

Another route is to make SetConnectionString refuse or divert values that arrive during a read, using a flag and a second field. That does not fit the way the override works: it stores the fallback and immediately asks the base for it back, so the base would have to return the diverted value for the rest of that read and then forget it. Remembering and restoring one field gives the same outcome with less state, and both virtual methods keep their plain bodies.

The restore applies only when the remembered value is null or empty. With "Database=C" assigned, ReadConnectionString goes straight to GetConnectionString and never writes to the field itself, so the read returns "Database=C" as before. It also means that an override which tidies up a non-empty string and stores the result keeps doing so. The problem concerns objects without a string of their own, and I would rather not widen the effect beyond them.

The remembered value is put back exactly, not replaced with string.Empty. SetConnectionString accepts null unchecked, so null is a state the field can legitimately be in, and a read should not turn it into something else. The restore belongs in a finally block for a similar reason: an override may store a substitute and then throw, and a failed read should not leave the object changed either. The exception itself still reaches the caller untouched.

There is one consequence callers can notice beyond the intended one. An executor that has been read once no longer carries on with the string it picked up then. If its procedure is later cleared or replaced, the next read goes back to whatever the override does in that situation, which may be an empty string or an exception. That is the honest answer for an object that never had its own string, and anyone who wants a fixed value can still assign one.

There is also a limit I accept. The protected methods stay directly callable, so a subclass that calls its own GetConnectionString while preparing a command will still store the fallback, and later reads will then see a non-empty field. The base class cannot intercept that without changing the contract of the virtual methods. Whether the SQL Server subclass does this when it executes still has to be checked; the comments on the virtual methods should at least spell out which reads are protected.

Threading deserves a word. For an object with no string, the read now ends with a write of the remembered value, so an assignment made on another thread in the middle of that read could be lost. The field has no locking today, and the fallback already writes during a read, so unsynchronised sharing is unsafe as it stands. I see no reason to add a lock for this.

A test needs only a small subclass whose GetConnectionString stores a changeable fallback the way the SQL Server one does. It should read through the public property, change the fallback, and expect the new value; then do the same through ISqlMapper. It should also pin down that an assigned string wins over the fallback on repeated reads, that assigning an empty string brings the fallback back, and that a fallback which stores and then throws does not leave its string behind for the next read.

@@ -3,7 +3,9 @@
  * name and version, SQL building and ExecuteScalar, which returns a DataScalar. The class itself
  * holds only the connection string. IExecuteStoredProcedure.Procedure and the explicit ISqlMapper
  * members forward to the same protected methods as the public members. Overriding those methods
- * changes what every caller sees.
+ * changes what every caller sees. An object with no connection string of its own still has none
+ * after ConnectionString or ISqlMapper.ConnectionString is read, even if an override of
+ * GetConnectionString stores a substitute during the read.
  */
 using System.ComponentModel;
 using Telremex.Data.Common;
@@ -42,7 +44,7 @@
         {
             get
             {
-                return GetConnectionString();
+                return ReadConnectionString();
             }
             set
             {
@@ -65,14 +67,16 @@
 
         /// <summary>
         /// Visible in editor member lists only in advanced mode. It shares its backing value with
-        /// ISqlMapper.ConnectionString.
+        /// ISqlMapper.ConnectionString. While no string is assigned, a subclass may answer with a
+        /// substitute. Reading the property does not make that substitute the assigned string, so
+        /// the next read asks for it again.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public string ConnectionString
         {
             get
             {
-                return GetConnectionString();
+                return ReadConnectionString();
             }
             set
             {
@@ -82,6 +86,9 @@
 
         /// <summary>
         /// Empty until set. The setter assigns any string, including null or empty, unchecked.
+        /// Null or empty means that this object has no connection string of its own.
+        /// ReadConnectionString puts that state back when an override of GetConnectionString
+        /// has stored a substitute here.
         /// </summary>
         private string _ConnectionString = string.Empty;
 
@@ -90,12 +97,46 @@
         {
         }
 
-        /// <returns></returns>
+        /// <summary>
+        /// Reads the connection string on behalf of the public and the ISqlMapper property.
+        /// GetConnectionString may store a substitute while it runs. If no string was assigned
+        /// before the read, none is assigned after it, whether the read succeeds or throws.
+        /// </summary>
+        /// <returns>The string that GetConnectionString returns.</returns>
+        private string ReadConnectionString()
+        {
+            string assigned = _ConnectionString;
+            if ( !string.IsNullOrEmpty( assigned ) )
+            {
+                return GetConnectionString();
+            }
+
+            try
+            {
+                return GetConnectionString();
+            }
+            finally
+            {
+                _ConnectionString = assigned;
+            }
+        }
+
+        /// <summary>
+        /// An override may return a substitute while no string is assigned. If it stores the
+        /// substitute through SetConnectionString, the stored value is dropped again after a read
+        /// through the properties, but it stays after a direct call to this method.
+        /// </summary>
+        /// <returns>The assigned string, or null or empty if there is none.</returns>
         protected virtual string GetConnectionString()
         {
             return _ConnectionString;
         }
-        /// <param name="value"></param>
+        /// <summary>
+        /// Assigns the connection string of this object. A call made from GetConnectionString
+        /// during a read through the properties lasts only for that read if no string was
+        /// assigned before it.
+        /// </summary>
+        /// <param name="value">The new string. Null or empty leaves the object without one.</param>
         protected virtual void SetConnectionString( string value )
         {
             _ConnectionString = value;
